Each rule these tests cover is checked with only one or two hand-picked inputs. Examples: the '=' and ',' separators in key/value files, the lines that get skipped, matching CSV rows on a member, repeated and unknown placeholders, line handling in text expansion, string pairs taking priority over objects, and setting a member then reading it back. A regression that hits a neighbouring input goes unnoticed, such as a single skipped line or a match on Bar instead of Foo. I want table-driven cases with one row per rule, so each rule can fail and be read on its own.

The tests in this class are all Facts, and each one packs several rules into a single input. The Hashtable loader test writes one six-line file. That one file shows that a comment line, a blank line and a line without a separator are skipped, that the last repeated key wins, that the key is trimmed and the value is not, and that only the first '=' splits. If one of those rules breaks, the test fails on a count of entries or on a single value. The reader then has to work out which of the five rules went wrong. The other Facts have the same shape.

Some rules are only hinted at by one example. The comma separator in a key/value file appears once, in "Bar,bar", and only for an object target, never for a Hashtable. A match object is built only on Foo, never on Bar, and never for a value that matches no row. The Expand tests never repeat a placeholder, and they never pass comma-separated pairs as the param string. The comma-pair form appears only in the ExpandText test. SetMember is checked on Foo and Baz, but the value is read back directly and never through ValueFinder.Find.

I want to add coverage and not restructure. The existing Facts stay exactly as they are, every assertion included, because they also check how the rules combine. Next to each one I place a Theory with InlineData rows, one row per rule. xunit already provides Theory and InlineData, so no new import is needed. Helpers like Write, dir and the SP constant are reused as they stand.

For the loader I add two theories. The first writes a single line into a Hashtable and expects exactly one entry with a given key and value. Its rows are "Foo=foo", "Foo,foo", "Foo = foo" and "Baz = x=y". The "Foo = foo" row applies the trimming rule from the existing test to a plain pair: the key trims to Foo and the value keeps its leading space, giving " foo". The "Baz = x=y" row repeats the existing expectation of " x=y", but alone in a file. The second theory writes one line each of "# Foo=no", "" and "no key here", and expects an empty table. The existing test says all three are dropped, and now each can fail separately. A one-line file holding only "\n" is the blank-line case. ReadLine gives an empty string there, which is exactly what the existing six-line file feeds through.

The CSV theory reuses the same four-row text as the existing Fact, "Foo,Bar\na,b\nd,e,extra\nf\n", and asks FindParamsIndex for each match. Foo == "a" gives index 0. Foo == "f" gives index 2, the short row whose Bar is null. Bar == "e" gives index 1. Foo == "zz" gives nothing. The row count from LoadCSVParams with the same match object must equal the index count. The Bar row shows that CreateEasyMatchObject works on any member and not only on the header's first column. The "zz" row pins the no-hit case. A header-only file already gives an empty array and not null, so a load where no row matches probably gives an empty array too, and the theory states that.

InlineData takes attribute arguments, and an int[] created inline is a legal attribute argument. Because int[] is not an object[], it passes as a single element of the params array and does not spread. The existing assertion compares new[] { 1 } with the result of FindParamsIndex, so comparing an int[] against that result already compiles and works the same way here.

For Expand with a plain string param I use these rows. "#{a}#{a}" with "a=1" must give "11", so every occurrence is filled and not only the first. "#{a}-#{b}" with "a=1,b=2" must give "1-2". That is the comma-pair form, which ExpandText already accepts and which Expand very likely parses the same way. "#{b}" with "a=1" must stay "#{b}", the unknown-key rule alone. "no placeholder" with "a=1" must come back unchanged. "#{a}" with "a=" must give the empty string. That last row follows from the Find test, where "Bbb=" yields "" and not null, so the placeholder is replaced by nothing and not left in place. I leave out a dotted key such as #{a.b} next to a defined "a". Whether the expander tries to navigate that name is not something the present tests settle, and I don't want to guess.

For ExpandText I keep the param string fixed at "a=1,b=2" and vary only the input text. The expected text is written with "\n" and converted to Environment.NewLine before comparing, the same way the existing Fact builds its expectation. An empty reader must write nothing. "#{a}" with no trailing newline must give "1" plus a newline, the rule the existing Fact describes for the last line. "#{a}\n#{b}\n" must give two lines and no third, empty one, since the reader reports only two lines. "x\n\ny" must keep the blank middle line and add a newline after "y". Under the present Fact only the two-line case without a trailing newline is checked.

For Find, one theory uses a three-element list, { "Abc=x", "Bbb=", p }, where p is a Prop1, and looks up four keys against it. Abc gives "x" because the string pair comes first. Bbb gives "", again because its pair comes first. Ccc gives "Ccc" from Prop1, which the existing Fact shows Prop1 answers. Ddd gives null because neither the strings nor Prop1 know it. That shows that a leading string pair wins only for its own key, and lookup falls through to the object for the rest. The existing Fact checks only the Bbb half of that.

For SetMember I add a theory over Foo, Bar and Baz. It sets "v" on a fresh SpecialParam, expects SetMember to return that same instance, and reads the value back with ValueFinder.Find. The existing Fact never sets Bar, and never reads anything back through Find. This row ties the two halves of ValueFinder together. Whatever SetMember writes into a field, a property or the Baz setter must come back out of Find under the same name. Baz is read through a method on SpecialParam, and the Find test is named for fields, properties and methods, so Find probably reaches it the same way it reaches Prop1's members.

The class comment at the top describes the tests as each writing their own files and checking results. I extend it by one sentence to say that the theories run one check over a table of inputs, one row per rule. That sentence stays true of every new theory. The comments inside the existing Facts remain accurate because none of those Facts change.

Edge cases I keep in mind: theories that write files still use Write and so land in the per-test directory. xunit builds a fresh class instance per row, so each row gets its own directory and Dispose removes it. Reusing the name "p.txt" or "s.csv" across rows is therefore safe. The retry test on a locked file stays a Fact, since it depends on timing and a table adds nothing there.

Some rows restate what an existing Fact already proves, such as the "Baz = x=y" value. I keep them anyway, because each theory's table should list its whole rule set in one place. The cost is a few duplicated expectations and no dropped or loosened check.

@@ -4,7 +4,8 @@
  * CSV files into objects or a Hashtable, and selects CSV rows with a match object. ParamExpander
  * fills #{key} placeholders in strings, text and files from key=value strings, objects or
  * collections of them. ValueFinder reads members by name and sets them. Dispose removes the
- * directory after each test.
+ * directory after each test. The theories run one check over a table of inputs, one row per
+ * parsing or expansion rule, so each rule fails on its own.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,31 @@
             Assert.Equal(" x=y", ht["Baz"]);
         }
 
+        [Theory]
+        [InlineData("Foo=foo", "Foo", "foo")]
+        [InlineData("Foo,foo", "Foo", "foo")]
+        [InlineData("Foo = foo", "Foo", " foo")]
+        [InlineData("Baz = x=y", "Baz", " x=y")]
+        public void LoadParam_EachSeparatorForm_GivesOneEntry(string line, string key, string value)
+        {
+            // The key is trimmed, the value keeps its leading space, and only the first '=' splits.
+            Hashtable ht = new Hashtable();
+            new ParamLoader().LoadParam(Write("p.txt", line + "\n"), ht);
+            Assert.Equal(1, ht.Count);
+            Assert.Equal(value, ht[key]);
+        }
+
+        [Theory]
+        [InlineData("# Foo=no")]
+        [InlineData("")]
+        [InlineData("no key here")]
+        public void LoadParam_CommentBlankOrUnmatchedLine_GivesNoEntry(string line)
+        {
+            Hashtable ht = new Hashtable();
+            new ParamLoader().LoadParam(Write("p.txt", line + "\n"), ht);
+            Assert.Empty(ht);
+        }
+
         [Fact]
         public void LoadCSVParams_MakesTypedObjects_WithAndWithoutMatch()
         {
@@ -79,6 +105,22 @@
             Assert.Equal("e", Assert.Single((SpecialParam[])pl.FindParams(all, m)).Bar);
             // Foo == "d" matches only the second row, index 1.
             Assert.Equal(new[] { 1 }, pl.FindParamsIndex(all, m));
+        }
+
+        [Theory]
+        [InlineData("Foo", "a", new[] { 0 })]
+        [InlineData("Foo", "f", new[] { 2 })]
+        [InlineData("Bar", "e", new[] { 1 })]
+        [InlineData("Foo", "zz", new int[0])]
+        public void FindParamsIndex_MatchesOnTheNamedMember(string member, string value, int[] expected)
+        {
+            // The same rows as above: a,b / d,e,extra / f. A value no row holds matches nothing.
+            string csv = Write("s.csv", "Foo,Bar\na,b\nd,e,extra\nf\n");
+            ParamLoader pl = new ParamLoader();
+            SpecialParam[] all = (SpecialParam[])pl.LoadCSVParams(csv, SP);
+            ParamLoader.MatchObject m = pl.CreateEasyMatchObject(member, value);
+            Assert.Equal(expected, pl.FindParamsIndex(all, m));
+            Assert.Equal(expected.Length, ((SpecialParam[])pl.LoadCSVParams(csv, SP, m)).Length);
         }
 
         [Fact]
@@ -121,6 +163,18 @@
             Assert.Equal("first #{a.b}", pe.Expand("#{Abc} #{a.b}", new ArrayList { "Abc=first", new Prop1() }));
         }
 
+        [Theory]
+        [InlineData("#{a}#{a}", "a=1", "11")]
+        [InlineData("#{a}-#{b}", "a=1,b=2", "1-2")]
+        [InlineData("#{b}", "a=1", "#{b}")]
+        [InlineData("no placeholder", "a=1", "no placeholder")]
+        [InlineData("#{a}", "a=", "")]
+        public void Expand_StringParams_OneRulePerRow(string template, string param, string expected)
+        {
+            // Every occurrence is filled, unknown keys stay, and an empty value replaces with "".
+            Assert.Equal(expected, new ParamExpander().Expand(template, param));
+        }
+
         [Fact]
         public void ExpandText_And_ExpandFile_WriteEachLineExpanded()
         {
@@ -137,6 +191,19 @@
             Assert.False(pe.ExpandFile(Path.Combine(dir, "none.txt"), "foo=FOO", to));
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("#{a}", "1\n")]
+        [InlineData("#{a}\n#{b}\n", "1\n2\n")]
+        [InlineData("x\n\ny", "x\n\ny\n")]
+        public void ExpandText_WritesOneLinePerInputLine(string input, string expected)
+        {
+            // A trailing newline adds no extra empty line, and a blank line in the middle stays.
+            StringWriter sw = new StringWriter();
+            new ParamExpander().ExpandText(new StringReader(input), "a=1,b=2", sw);
+            Assert.Equal(expected.Replace("\n", Environment.NewLine), sw.ToString());
+        }
+
         [Fact]
         public void Find_ReadsFieldPropertyMethodOrTableEntry_NullWhenMissing()
         {
@@ -152,6 +219,18 @@
             // shows the method was not run.
             Assert.Null(vf.Find("Clear", ht));
             Assert.Single(ht);
+        }
+
+        [Theory]
+        [InlineData("Abc", "x")]
+        [InlineData("Bbb", "")]
+        [InlineData("Ccc", "Ccc")]
+        [InlineData("Ddd", null)]
+        public void Find_StringPairBeforeObject_WinsForItsKeyOnly(string key, string expected)
+        {
+            // Keys without a leading pair fall through to Prop1, and keys nobody knows give null.
+            Prop1 p = new Prop1();
+            Assert.Equal(expected, new ValueFinder().Find(key, new object[] { "Abc=x", "Bbb=", p }));
         }
 
         [Fact]
@@ -167,5 +246,17 @@
             // Null when no element takes the member.
             Assert.Null(vf.SetMember(new Prop1(), "Foo", "x"));
         }
+
+        [Theory]
+        [InlineData("Foo")]
+        [InlineData("Bar")]
+        [InlineData("Baz")]
+        public void SetMember_ThenFind_ReadsTheSameValueBack(string member)
+        {
+            ValueFinder vf = new ValueFinder();
+            SpecialParam sp = new SpecialParam();
+            Assert.Same(sp, vf.SetMember(sp, member, "v"));
+            Assert.Equal("v", vf.Find(member, sp));
+        }
     }
 }
